Words in single quotes are checked together with their quote marks. In rich text and page text, 'dogs' is looked up with its opening apostrophe, so a correct word can be listed as misspelled. At the end of a rich text, the closing apostrophe stays on too. Apostrophes around a word should not count against it: the listed word and its bounds should cover only the word, and a quoted all-capital word should follow the capitals preference like an unquoted one. Words the dictionary knows with a leading apostrophe must stay accepted, so that corrections leave the quotes alone.

Both scans let apostrophes into a word, because contractions need them, and then try to remove the ones that are only quotation marks. That removal is incomplete. Each scan tests `word.EndsWith("'")` and takes off a single character at the end. Nothing looks at the front of the word, so an opening quote mark goes to the dictionary as part of the word.

The rich text scan has a second gap. The trailing apostrophe is removed only in the branch that runs when a separator is met. The block after the loop, which handles text following the last separator, builds its word from `charBuilder` and checks it as it stands. The same word therefore gets different treatment depending on whether a space follows it.

Take the rich text "'dogs' " with a space at index 6. Today the token is "'dogs'", one trailing apostrophe goes, and "'dogs" is looked up. If the dictionary does not know that form, which is likely, the entry has Begin 0 and End 5. What I want is a lookup of "dogs" and no entry. For the misspelling "'helo' ", the entry should be "helo" with Begin 1 and End 5, so that a replacement leaves both quote marks in place.

Now take "dogs'" as the whole rich text. The final block looks up "dogs'" and, if it is rejected, reports End 5, while "dogs' " with a space looks up "dogs" and uses End 4. After the change both look up "dogs", and a misspelled word in that position gets End 4 either way.

Capitals are affected as well. In the rich text loop, `foundUpper` becomes false at the first character that is not a letter, and an apostrophe is such a character. A quoted "'NASA'" is therefore checked even when the uppercase preference is off, although a plain "NASA" is skipped. I cannot solve this by letting apostrophes pass in that loop, because "DON'T" would then start to be skipped, while today it is checked. The test has to run on the word after its outer apostrophes are gone, where an inner apostrophe still counts as a non-letter.

That is why I drop `foundUpper` from the rich text scan and move the decision to the end of the token. The mid-text branch and the final block then call one helper, `CheckRichTextToken`, which strips the apostrophes, applies the capitals rule, looks up the word and computes the bounds. Repeating the trimming in the final block would fix the visible symptom, but it would keep the two copies that have already drifted apart.

The bounds in rich text are simple arithmetic. The loop appends exactly one character per position, so a token starting at `pStart` covers `pToken.Length` positions, and removing k leading apostrophes moves Begin forward by k. End is Begin plus the length of the remaining word. For "dogs' " this still gives 0 and 4, which is what the present code reports when it lists that word.

A leading apostrophe is not always a quote mark. A dictionary may contain a form such as "'tis", and today that form is accepted because the apostrophe is still there at lookup. Stripping it unconditionally could turn an accepted word into a reported one. `IsWordCorrect` therefore tries the form with one apostrophe in front when the token had any, and falls back to the bare word. The cost is an extra lookup, and only for tokens that start with an apostrophe. The `Checker` that answers is a `SpellChecker` which the spell manager builds from its dictionary, so both lookups go to the same kind of engine as before.

Page text needs more care with bounds, because its words are delimited by nodes and one node may contribute several characters, as the ligatures do. Counting characters in the string would be the wrong way to move through the chain. Instead I walk the nodes from `startNode` to `endNode`, take the first one that is not an apostrophe as `beginNode`, and keep `stopNode` at the node after the last one that is not an apostrophe. The walk only goes forward, so it also works if `endNode` is null at the end of the chain, where stepping back through `Previous` would fail.

This also corrects End in a case the present code leaves out. When `foundEnd` is set, the trailing apostrophe is removed from `word`, but `endNode` is not moved back, so End lies beyond the apostrophe and the listed range includes a character that the word does not have. With `stopNode`, End is the dropped apostrophe itself, whichever kind of boundary closes the word. Since `endNode` is no longer moved back, it stays at the boundary and the scan continues from there.

The position to skip deserves attention, since it probably marks where the user is typing. In rich text I keep the range as the whole token including its apostrophes, so a position on a quote mark still leaves the word out. The value -1 needs no special test, because a start index is never negative. In page text the range still begins at `startNode` and is still inclusive, but it ends at `stopNode`. For a word without outer apostrophes that is the same node as today, and for one trailing apostrophe at a hard boundary it is also the same node. In the `foundEnd` case it now stops at the apostrophe instead of the node after it.

A token made only of apostrophes leaves nothing to check. Today a lone ' in rich text becomes an empty string that is sent to the dictionary, and two of them become a single '. The helper returns as soon as the remaining word is empty. In page text the existing `String.IsNullOrEmpty(word)` test covers this, and it also means that `beginNode` and `stopNode`, which stay null in that case, are never used.

I leave the web prefix test alone. It compares the first characters of `charBuilder`, so an address directly after an opening quote mark is still not recognised as one. That is a separate question about where a token begins, and mixing it in would change which punctuation splits words.

Tests should cover 'dogs' with a following space and at the very end of a rich text, a misspelled quoted word with its exact Begin and End, and a quoted all-capital word with the preference on and off. They should also check that "DON'T" is still looked up, that a known form with a leading apostrophe is accepted, and that lone apostrophes produce no entry. For page text, the important cases are a misspelled word with a trailing apostrophe at a soft boundary, where End must be the apostrophe node, and the same word before a space.

@@ -202,6 +202,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests a word that was stripped of the apostrophes around it. An apostrophe in front may
+        /// belong to the word, so that form is accepted too.
+        /// </summary>
+        private static bool IsWordCorrect(string pWord, bool pLeadingApostrophe) {
+            if (pLeadingApostrophe && Redline.Core.SpellManager.Checker.IsCorrect("'" + pWord))
+                return true;
+
+            return Redline.Core.SpellManager.Checker.IsCorrect(pWord);
+        }
+
+        /// <summary>
+        /// Checks the rich text token that starts at index pStart, without the apostrophes around
+        /// it, and lists it when it is misspelled.
+        /// </summary>
+        private static void CheckRichTextToken(List<RichTextSpellingWord> pWords, string pToken, int pStart, int pSkipPosition, bool pUppercaseAllowed) {
+            // The token holding pSkipPosition is left out; a value of -1 lies in no token.
+            if (pSkipPosition >= pStart && pSkipPosition < pStart + pToken.Length)
+                return;
+
+            // For example, "'dogs'" at index 0 gives the word "dogs" with Begin 1 and End 5.
+            string word = pToken.TrimStart('\'');
+            int begin = pStart + pToken.Length - word.Length;
+            word = word.TrimEnd('\'');
+
+            // If a word is entirely uppercase, we assume it's for effect and
+            // don't typically mark it as a misspelling.
+            if (word.Length == 0 || (!pUppercaseAllowed && Array.TrueForAll(word.ToCharArray(), Char.IsUpper)))
+                return;
+
+            if (!SpellChecker.IsWordCorrect(word, begin > pStart))
+                pWords.Add(new SpellChecker.RichTextSpellingWord(word, begin, begin + word.Length));
         }
 
         #endregion
@@ -444,14 +478,11 @@
                 pWords.Clear();
 
             // startPosition is the index where the current word began. foundChar marks the word as
-            // not to be checked. foundUpper stays true only while every character so far is an
-            // uppercase letter and uppercase checking is off.
+            // not to be checked.
             int startPosition = 0;
             bool foundChar = false;
-            bool foundUpper = true;
-
-            // When this preference is on, foundUpper drops at the first letter, so all-capital
-            // words are checked too.
+
+            // When this preference is on, all-capital words are checked too.
             bool uppercaseAllowed = DradeZa.APreferences.Keg.SpellingCheckUppercase;
 
             var charBuilder = new StringBuilder();
@@ -461,35 +492,12 @@
                 if (nextChar.Char == ' ' || nextChar.Char == '\r' ||
                     (!foundChar && Char.IsPunctuation(nextChar.Char) &&
                     nextChar.Char != '\'' && nextChar.Char != '’' && nextChar.Char != '@')) {
-                    // An all-capital word, or the empty word between two separators in a row, is
-                    // marked skipped here.
-                    if (foundUpper)
-                        foundChar = true;
-
-                    string word = charBuilder.ToString();
-                    int endPosition = n;
-
-                    // A trailing apostrophe is dropped (’ was already stored as ') and End moves
-                    // back onto it. For example, "dogs' " gives the word "dogs" with Begin 0 and
-                    // End 4.
-                    if (word.EndsWith("'")) {
-                        word = word.Substring(0, word.Length - 1);
-                        endPosition--;
-                    }
-
-                    if (!foundChar) {
-                        // The word is checked unless pSkipPosition lies in [startPosition, n); a
-                        // value of -1 checks every word.
-                        if ((pSkipPosition == -1 || pSkipPosition < startPosition || pSkipPosition >= n)
-                            && !Redline.Core.SpellManager.Checker.IsCorrect(word)) {
-                            pWords.Add(new SpellChecker.RichTextSpellingWord(word, startPosition, endPosition));
-                        }
-                    }
+                    if (!foundChar)
+                        SpellChecker.CheckRichTextToken(pWords, charBuilder.ToString(), startPosition, pSkipPosition, uppercaseAllowed);
 
                     startPosition = n + 1;
                     charBuilder.Length = 0;
                     foundChar = false;
-                    foundUpper = true;
                 } else {
                     char unicodeChar = nextChar.Char;
                     // The typographic apostrophe is stored as ' so the dictionary sees one form.
@@ -506,33 +514,12 @@
                     if (unicodeChar == '@') foundChar = true;
                     if (stringLength == 4 && Char.ToLower(charBuilder[0]) == 'h' && Char.ToLower(charBuilder[1]) == 't' && Char.ToLower(charBuilder[2]) == 't' && Char.ToLower(charBuilder[3]) == 'p') foundChar = true;
                     if (stringLength == 3 && Char.ToLower(charBuilder[0]) == 'w' && Char.ToLower(charBuilder[1]) == 'w' && Char.ToLower(charBuilder[2]) == 'w') foundChar = true;
-
-                    if (!Char.IsLetter(unicodeChar))
-                        foundUpper = false;
-                    // If a word is entirely uppercase, we assume it's for effect and
-                    // don't typically mark it as a misspelling.
-                    else if (uppercaseAllowed || !Char.IsUpper(unicodeChar))
-                        foundUpper = false;
                 }
             }
 
-            // Final word?
-            if (charBuilder.Length > 0) {
-                // Text after the last separator is handled the same way, with the text's length as
-                // End and as the upper bound of the skip range.
-                if (foundUpper)
-                    foundChar = true;
-
-                string word = charBuilder.ToString();
-
-                int endPosition = pRichText.Count;
-                if (!foundChar) {
-                    if ( (pSkipPosition == -1 || pSkipPosition < startPosition || pSkipPosition >= endPosition)
-                        && !Redline.Core.SpellManager.Checker.IsCorrect(word) ) {
-                        pWords.Add(new SpellChecker.RichTextSpellingWord(word, startPosition, endPosition));
-                    }
-                }
-            }
+            // Final word? Text after the last separator is handled the same way.
+            if (!foundChar)
+                SpellChecker.CheckRichTextToken(pWords, charBuilder.ToString(), startPosition, pSkipPosition, uppercaseAllowed);
         }
 
         /// <summary>
@@ -608,14 +595,17 @@
                                 charBuilder.Append(strChar);
                         }
 
-                        string word = charBuilder.ToString();
-                        // A trailing apostrophe is dropped. At a hard boundary, endNode steps back
-                        // onto it, so End is the apostrophe. The scan then resumes at the boundary
-                        // node, which yields an empty token.
-                        if (word.EndsWith("'")) {
-                            word = word.Substring(0, word.Length - 1);
-                            if (!foundEnd)
-                                endNode = endNode.Previous;
+                        // Apostrophes around the word are dropped. beginNode is the first node that
+                        // is not an apostrophe and stopNode the node after the last such node; both
+                        // stay null only when the word is empty. The scan goes on from endNode.
+                        string word = charBuilder.ToString().Trim('\'');
+                        PDFTextChar beginNode = null, stopNode = null;
+                        for (currNode = startNode; currNode != endNode; currNode = currNode.Next) {
+                            if (currNode.Unicode == "'" || currNode.Unicode == "’")
+                                continue;
+                            if (beginNode == null)
+                                beginNode = currNode;
+                            stopNode = currNode.Next;
                         }
 
                         // Words inside a web address and empty words are never checked.
@@ -658,12 +648,12 @@
                         }
 
                         if (!ignoreWord) {
-                            // The skip node is tested against startNode through endNode inclusive,
-                            // so a skip node on the word's boundary character also leaves the word
-                            // out.
-                            if (pSkipNode == null || !SpellChecker.IsNodeBetween(startNode, endNode, pSkipNode)) {
-                                if (!Redline.Core.SpellManager.Checker.IsCorrect(word)) {
-                                    pWords.Add(new SpellChecker.PDFTextDataSpellingWord(word, startNode, endNode));
+                            // The skip node is tested against startNode through stopNode inclusive,
+                            // so a skip node on the character just after the word also leaves the
+                            // word out.
+                            if (pSkipNode == null || !SpellChecker.IsNodeBetween(startNode, stopNode, pSkipNode)) {
+                                if (!SpellChecker.IsWordCorrect(word, beginNode != startNode)) {
+                                    pWords.Add(new SpellChecker.PDFTextDataSpellingWord(word, beginNode, stopNode));
                                 }
                             }
                         }
